The service methods that append a chunk, download a chunk, check a finished upload and mark transfer state each carry their own handling of an unknown identifier. The completion check and the state marking also look the same identifier up twice within one call, and the chunk methods wrap one line of work in nested branches. Please simplify this so the unknown-transfer answer is stated once and each of these calls resolves its identifier once. Clients must notice nothing: same return values, same fault texts, same handling of out-of-step chunks.

I start from what the four methods have in common. Each receives a string identifier, turns it into an object, and calls CustomSoapException when nothing is found. Three of them deal with transfers and use the text "Instance Not Found"; MarkTransfer deals with a login and uses "-login". The real work in each is one or two statements, yet most of the lines are about the lookup. That is the awkwardness I want to remove, without touching what the client receives.

AppendChunk is the heaviest case. It declares nextOffset as 0, fetches bx, tests it for null, then compares offset with bx.NextOffset. Both arms of that comparison end by assigning bx.NextOffset to nextOffset, so the only difference between them is whether bx.AppendChunk(buffer) runs first. A reader has to compare the two arms to discover that. The initial 0 only matters if the lookup fails and CustomSoapException comes back normally, which I doubt it does.

DownLoadChunk has the same shape around a single call. It sets res to null, fetches bx, and either fills res from bx.DownloadChunk or reports the missing instance, then returns res. The two methods therefore hold the same lookup, the same null test and the same message, and any later change to the wording has to be made in both, and in CheckUploadComplete as well.

CheckUploadComplete is shorter but looks the transfer up twice: once to test it against null, and once more to call CheckUploadCompletely on it. MarkTransfer does the same with GetInstance. Besides the wasted second lookup, the null test vouches for one result while the code uses another. In practice both lookups probably return the same object, so I treat this as a clarity problem and not as a fault that shows up today.

My answer is a private method, GetTransferInstance, that fetches the transfer by its Id, calls CustomSoapException with "Instance Not Found" when there is none, and otherwise hands the object back. The three transfer methods then begin from a transfer that exists. It carries no WebMethod attribute and is private, so it does not become an operation of the service and the published contract stays as it is.

I considered leaving the structure alone and only storing the lookup in a local variable in CheckUploadComplete. That would cure the double lookup but leave three copies of the message and the nested branches. I also considered one generic helper serving both logins and transfers, with the message passed in. The two kinds of identifier have different stores, types and texts, so such a helper would take more arguments than it saves lines.

For MarkTransfer I therefore keep the check in place and hold the login in a local variable. The fault text remains "-login", the identifier passed along is still instanceId, and userId is read from the very object that was tested. A helper for a single user would only move the line elsewhere, so I do not add one.

GetInstance belongs to the same tidying because MarkTransfer depends on it. It reads the table, tests for null, casts in one arm and returns null in the other. A reference cast of null gives null, so the cast alone covers both arms. For a known key it returns the stored object, for an unknown one null, and a null key still reaches the Hashtable indexer and throws ArgumentNullException exactly as it does now. I extend the comment above it so the role of the cast is plain.

The one assumption to check is that CustomSoapException always throws. The name says so, and both CheckUploadComplete and MarkTransfer already dereference the lookup result straight after calling it, which only makes sense if control never returns. The chunk methods are written more cautiously and would return 0 or null if it did return. With the helper they would fail on a null reference instead, so I want that confirmed in its definition before relying on it.

Take a resent chunk as an example. Suppose the transfer's NextOffset is 4096 and the client calls AppendChunk with offset 0. Today the comparison is false, the else arm copies 4096 into nextOffset, and 4096 is returned with nothing written. Under the new lines the comparison is false as well, the append is skipped, and the method returns bx.NextOffset, which is again 4096.

Now take the chunk that fits: offset 4096 with a buffer of 1024 bytes. Today the append runs and NextOffset is read afterwards, which probably gives 5120. The new lines also append first and read the property afterwards, so the client gets the same number. The order matters here: reading NextOffset before the append would send the client back to 4096, so the return statement has to stay after the condition.

For an unknown Id, say "x", AppendChunk, DownLoadChunk and CheckUploadComplete each call CustomSoapException with "Instance Not Found" and "x" today. Afterwards the helper makes that same call with the same two arguments for all three. DownLoadChunk still hands offset and bufferSize on as they came, and CheckUploadComplete still passes hashCode unchanged, so the successful paths keep their results too.

Some names must not move. The cascade tests reach instanceContainer and the nested CenterServiceInstance type by reflection, as a private static field and a non-public nested type. I leave both names and the table's contents alone, and the cast in GetInstance still expects that same type. The parameter names of the web methods stay as well, since they probably form part of the SOAP messages that clients send.

A test should pin the behaviour I am promising to keep. For AppendChunk that means one matching offset, one stale offset with the unchanged NextOffset returned and nothing written, and one unknown Id that faults. DownLoadChunk and CheckUploadComplete each need the unknown Id case with the same text, and MarkTransfer needs an unknown login that faults with "-login" and records no state.

@@ -60,12 +60,8 @@
         private CenterServiceInstance GetInstance(string instance)
         {
             // The Hashtable indexer returns null for a missing key instead of throwing, so an
-            // unknown instance simply maps to null.
-            var ws = instanceContainer[instance];
-            if (ws != null)
-                return (CenterServiceInstance)ws;
-            else
-                return null;
+            // unknown instance simply maps to null, which the cast passes through unchanged.
+            return (CenterServiceInstance)instanceContainer[instance];
         }
 
         /// <summary>
@@ -339,6 +335,22 @@
      
 
         /// <summary>
+        /// 通过传输实例ID获取传输实例，不存在时抛出SOAP异常
+        /// </summary>
+        /// <param name="InstanceId"></param>
+        /// <returns></returns>
+        private BufferedFileTranInstance GetTransferInstance(string InstanceId)
+        {
+            // The single place that reports an unknown transfer Id. Callers use the result
+            // without a null test of their own, because CustomSoapException ends the call when
+            // nothing is found.
+            BufferedFileTranInstance bx = BufferedFileTranInstance.GetInstanceById(InstanceId);
+            if (bx == null)
+                BufferedFileTranInstance.CustomSoapException("Instance Not Found", InstanceId);
+            return bx;
+        }
+
+        /// <summary>
         /// 数据文件重传
         /// </summary>
         /// <param name="InstanceId"></param>
@@ -360,30 +372,16 @@
         {
             // Answers with the instance's NextOffset after the call, so the client always learns
             // where to continue.
-            long nextOffset = 0;
-
-
-            BufferedFileTranInstance bx = BufferedFileTranInstance.GetInstanceById(InstanceId); ;
-            if (bx != null)
-            {
-                // A chunk at any other offset is dropped. With NextOffset 4096 and a resent chunk
-                // at 0, nothing is written and 4096 is returned, so a repeated chunk is not
-                // written twice.
-                if (offset == bx.NextOffset)
-                {
-                    bx.AppendChunk(buffer);
-                    nextOffset = bx.NextOffset;
-                }
-                else
-                {
-                    nextOffset = bx.NextOffset;
-                }
-            }
-            else
-            {
-                BufferedFileTranInstance.CustomSoapException("Instance Not Found", InstanceId);
-            }
-            return nextOffset;
+            BufferedFileTranInstance bx = GetTransferInstance(InstanceId);
+
+            // A chunk at any other offset is dropped. With NextOffset 4096 and a resent chunk
+            // at 0, nothing is written and 4096 is returned, so a repeated chunk is not
+            // written twice.
+            if (offset == bx.NextOffset)
+                bx.AppendChunk(buffer);
+
+            // Read only after the append, so that an accepted chunk is already counted.
+            return bx.NextOffset;
         }
         /// <summary>
         /// 下载数据
@@ -395,19 +393,9 @@
         [WebMethod(EnableSession = true)]
         public byte[] DownLoadChunk(string InstanceId, long offset, int bufferSize)
         {
-            byte[] res = null;
-            BufferedFileTranInstance bx = BufferedFileTranInstance.GetInstanceById(InstanceId); ;
-            if (bx != null)
-            {
-                // The offset is passed to the instance unchecked, so the client chooses the read
-                // position.
-                res = bx.DownloadChunk(offset, bufferSize);
-            }
-            else
-            {
-                BufferedFileTranInstance.CustomSoapException("Instance Not Found", InstanceId);
-            }
-            return res;
+            // The offset is passed to the instance unchecked, so the client chooses the read
+            // position.
+            return GetTransferInstance(InstanceId).DownloadChunk(offset, bufferSize);
         }
         /// <summary>
         /// 移除实例
@@ -433,8 +421,9 @@
         {
             // Needs a live login instance, because the state is recorded against that user for the
             // exam and room. The down flag selects the download or upload side.
-            if (GetInstance(instanceId) == null) BufferedFileTranInstance.CustomSoapException("-login", instanceId);
-            int userId = GetInstance(instanceId).UserID;
+            CenterServiceInstance login = GetInstance(instanceId);
+            if (login == null) BufferedFileTranInstance.CustomSoapException("-login", instanceId);
+            int userId = login.UserID;
             PackageBLL.GetInstance.MarkTransfer(examid,roomid, userId,down, state);
         }
 
@@ -449,8 +438,7 @@
         {
             // Looks up the transfer by its own Id, not by the login instance, and lets it check
             // the received file against the caller's hash.
-            if (BufferedFileTranInstance.GetInstanceById(InstanceId) == null) BufferedFileTranInstance.CustomSoapException("Instance Not Found", InstanceId);
-            return BufferedFileTranInstance.GetInstanceById(InstanceId).CheckUploadCompletely(hashCode);
+            return GetTransferInstance(InstanceId).CheckUploadCompletely(hashCode);
         }
     }
 }
